An adjustable axis section can only be grabbed within a fixed 3 pixels of each end, which is hard to hit on a touch screen or a high-resolution display. Let each section choose how many pixels that reach covers, with 0 allowed and negative values rejected. Sections that do not choose must keep 3 pixels. Like the adjustable setting itself, the choice need not be saved.

DragMarkerValue works out the grab strip by converting pixel 3 and pixel 0 to axis values and taking the absolute difference. The 3 is a literal, so the only choice a section has is Adjustable: either the strip is zero or it is exactly 3 pixels wide on each side. An application whose users work with a finger, or on a dense display, has no way to make the ends easier to catch, and one with closely packed sections has no way to make the strips narrower.

I want the distance to be a property of the section, expressed in pixels, sitting right beside Adjustable because it only matters when that is true. Pixels are the right unit: what makes an end easy to grab is its size on screen, and DragMarkerValue already does the conversion against the current scale. A setting in axis values would grow and shrink on screen whenever the scale changes. Turning Adjustable into something richer than a bool would also carry the information, but the scroll bar code of the axis creates sections with Adjustable = true, and that has to go on compiling and behaving as it does. Simply raising the constant would change every existing chart that has an adjustable section.

Take a linear axis where one pixel covers 0.2. Today an adjustable section gets 0.6 whatever the application prefers. With the new property left alone the field holds 3 and the result is still 0.6; set to 8, it becomes 1.6. Set to 0, both conversions are of the same pixel and the difference is 0, so the section stays adjustable but has no extra reach beyond its ends. A negative number needs an explicit answer, because Math.Abs would quietly turn -8 into the same 1.6 as 8. I reject it in the setter with an ArgumentOutOfRangeException, before the field is touched, so the mistake surfaces where it is made.

The early return stays in front of the conversion, so a section that is not adjustable, or has no axis or ambient, still answers 0 whatever distance it holds. Persistence is a deliberate limit. Adjustable does not pass through propertyManager and is never written by Save; storing the distance while the switch that enables it is lost would be odd, and it would mean extending the saved state. The new property follows Adjustable there, and a comment says so. The setter asks for no repaint either, again like Adjustable, since the strip probably matters only when a press is tested.

A test should pin the default of 3, an unchanged DragMarkerValue for a section that never sets the distance, a value proportional to the pixels on a linear axis, a positive value on a reversed axis, 0 for a distance of 0 and for a non-adjustable section, and the exception for -1 with the previous distance kept. It is still worth checking whether the dragging code elsewhere assumes 3 pixels by itself; if it reads DragMarkerValue, it follows along.

@@ -48,6 +48,10 @@
 		private FontStyle fontStyle = FontStyle.Regular;
 		private string text;
 		private bool adjustable;
+		/// <summary>
+		/// How far beyond each end, in pixels, the user can grab an adjustable section.
+		/// </summary>
+		private int dragMarkerPixels = 3;
 		private Axis axis;
 		private bool detectedInAxis;
 		private IIndexedTextSetter labelSetter;
@@ -153,6 +157,25 @@
 			set { adjustable = value; }
 		}
 
+		/// <summary>
+		/// The distance in pixels from each end within which the user can grab it, used only when
+		/// the section is Adjustable. 0 leaves no extra reach beyond the ends.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(3)]
+		public int DragMarkerPixels
+		{
+			get { return dragMarkerPixels; }
+			// Like Adjustable, this does not pass through propertyManager, so Save never writes it.
+			set
+			{
+				// DragMarkerValue takes an absolute difference, so a negative distance would
+				// otherwise act as a positive one.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				dragMarkerPixels = value;
+			}
+		}
+
 		[Browsable(false)]
 		public AxisSectionHighlightAttributes Highlight
 		{
@@ -212,10 +235,10 @@
 				if (!adjustable || axis == null || Ambient == null)
 					return 0;
 				ScaleInfoBase scaleInfo = Ambient.ScaleInfo;
-				// The width is found by converting pixels 3 and 0 to values; Abs keeps it positive
-				// on a reversed axis. If 3 pixels cover 0.6 in values, the strip reaches 0.6
-				// beyond each end.
-				return Math.Abs(axis.PixelToValue2(scaleInfo, 3) - axis.PixelToValue2(scaleInfo, 0));
+				// The width is found by converting pixels DragMarkerPixels and 0 to values; Abs
+				// keeps it positive on a reversed axis. If the default 3 pixels cover 0.6 in
+				// values, the strip reaches 0.6 beyond each end.
+				return Math.Abs(axis.PixelToValue2(scaleInfo, dragMarkerPixels) - axis.PixelToValue2(scaleInfo, 0));
 			}
 		}
 
